The consultation tests can only wait for an event that should arrive. They cannot state that an event must stay away, although several scenarios depend on exactly that. A refused scan log-in must not report a log-on, an emergency arrival must not also come as an ordinary request, a cleared board must not also come as board data, and a refused record change must not be announced as if it had happened. Today a library that raises such extra events still passes. Please make these cases fail on both platforms, with a message naming the unwanted event.

The fixture turns every consultation event into a text line, and Take waits for the line a test expects and removes it. The header says so, and the end of Take shows it: the found line leaves _events so that it cannot satisfy a later Take. That covers events that must come. It says nothing about lines left on the list, so an event that should never have been raised just sits there until the test ends, and nobody looks at it.

The board test shows the gap most plainly. Its comment says that empty data must raise ClearInteractiveBoardArrived instead of InteractiveBoardInfoArrived, but the only check is Take("BoardCleared"). Suppose the library raises both events for the empty data, so the list holds "Board D02 " and "BoardCleared". Under the present lines Take finds "BoardCleared", removes it, and the test goes on to hang up and passes. The word "instead" in the comment is not tested at all.

The scan log-in case is worse, because an extra event can hide inside the next check. The altered QR text must return false, and then the exact text must log in and give "Status Logon D02 True". If the refused attempt returns false but still raises that same status, the later Take is satisfied by the line from the refused attempt. The test then passes even if the accepted attempt raises nothing. Checking for silence between the two calls separates them: the stray line is found before the second attempt is made.

The emergency case is a matter of routing. The comment sets the arrival apart from an ordinary request, yet the test only waits for "Emergency D02". An implementation that raises both events would probably show the user two prompts for one call, and this test would accept it. After the emergency line is taken, no line starting with "Request" should be waiting, and the check belongs before the rejection, while the arrival is still the latest thing to have happened.

For these I want a counterpart to Take in the fixture, called Silent. It takes the same kind of prefix, gives late events a moment, and then fails if any waiting line starts with it. With the board example, Silent("Board D02") finds "Board D02 " and fails with "unexpected event starting 'Board D02': Board D02 ". With only "BoardCleared" raised, that line is already taken and the check passes. The prefix has to carry the space and the id, since plain "Board" would also match "BoardCleared".

The obvious alternative is to negate the polling that Take uses, asserting that StandIn.WaitFor returns false. That would spend the full polling timeout on every passing run, and that timeout is chosen for slow arrivals, so it is probably much longer than I want here. Another option is to check at Dispose that the list is empty, but many tests probably leave lines they have no interest in, and a failure thrown from Dispose could mask the real one. A named prefix at a chosen point says what is meant.

The pause is a judgement call. Looking at the list straight after the call would miss a handler that runs slightly later on another thread. I choose 300 ms, held in one constant, so four checks cost little more than a second per platform. A stray event that comes later than that is missed, so the check can be too lenient on a slow machine, but slowness alone never makes it fail a correct library. The list is read under its lock, and the matches are copied out so that the message is built from a stable copy.

Refused record changes get a theory of their own. The refusals' return values are probably asserted in a neighbouring test already, but mixing pauses into a long sequence makes it harder to read. The new one applies for C0001, arranges C0002 and deletes C0001, taking each "Records" line with its closing $. It then tries three things that must be refused: an application for the unknown expert D09, withdrawing the arranged C0002, and deleting C0001 again. One Silent("Record") covers all three, because that prefix matches both the list line and the single-record line.

Silence alone could also mean that events have stopped altogether, so the theory ends with an accepted application and waits for "Records Add C0003$". That pins two things: events still flow after the refusals, and the refused application uses up no id. The numbering relies on each fixture starting at C0001 and on refusals not consuming ids, which I believe the other record tests already assume, though I still have to confirm it against them.

Silent deliberately removes nothing, so a later Take behaves as before, and no existing check changes its meaning or order. The header comment describes only waiting for expected lines, so it needs a sentence on the opposite check. The new checks pin down real behaviour of the library on both platforms; if one of them fails, the first question is whether the extra event is intended, not whether the prefix should be narrowed.

@@ -3,7 +3,8 @@
  * and logs on with consultation switched on. It turns each consultation event into a short text
  * line and counts well-formed video frames by kind. The far side acts through S.Control and the
  * front end through a JSON-RPC IConsultationService client. Each test waits with Take for the line
- * it expects, which removes it, so a later Take needs a fresh event.
+ * it expects, which removes it, so a later Take needs a fresh event. Silent checks the opposite:
+ * that after a short pause no line with the given start is waiting.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -46,6 +47,8 @@
         // Scan log-in must reject QR text changed even by one appended character. The exact text
         // must succeed, logging in as D02 with IsScanLogin True.
         Assert.False(t.S.Control.ConsultationScanLogin(qr + "x", "chen"));
+        // A log-on reported for the refused text would otherwise satisfy the Take below.
+        t.Silent("Status Logon");
         Assert.True(t.S.Control.ConsultationScanLogin(qr, "chen"));
         t.Take("Status Logon D02 True");
     }
@@ -118,6 +121,8 @@
         // an ordinary request.
         Assert.True(t.S.Control.ConsultationRequestFrom("D02", true));
         t.Take("Emergency D02");
+        // The same arrival must not be raised a second time as an ordinary request.
+        t.Silent("Request");
         Assert.Equal(OK, c.RejectEmergencyConsultation());
         Assert.Equal(Idle, c.GetCurrentConsultationLiveStates());
         Assert.True(t.S.Control.ConsultationRequestFrom("D02", true));
@@ -163,6 +168,29 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(c.GetCurrentConsultationRecordReportImage()));
     }
 
+    [Theory, MemberData(nameof(Platforms))]
+    public void RefusedRecordChangesAreNotAnnounced(WELSAVOPlatform platform)
+    {
+        using var t = new Consult(platform, "wang");
+        var c = t.C;
+        // C0001 is applied for and deleted again, C0002 is arranged and stays.
+        Assert.True(c.ApplyConsultationRecord(new WELSAVOConsultationRecord { PatientName = "P0", ExpertId = "D02" }));
+        t.Take("Records Add C0001$");
+        Assert.True(c.ArrangeConsultationRecord(new WELSAVOConsultationRecord { PatientName = "P1", ExpertId = "D04" }));
+        t.Take("Records Add C0002$");
+        Assert.True(c.DeleteConsultationRecord("C0001"));
+        t.Take("Records Delete C0001$");
+        // An unknown expert, an arranged record and a deleted record: each change is refused.
+        Assert.False(c.ApplyConsultationRecord(new WELSAVOConsultationRecord { ExpertId = "D09" }));
+        Assert.False(c.WithDrawConsultationRecord("C0002"));
+        Assert.False(c.DeleteConsultationRecord("C0001"));
+        // The start covers both the Records lines and the Record lines.
+        t.Silent("Record");
+        // An accepted change is still announced, so the silence is not that of lost events.
+        Assert.True(c.ApplyConsultationRecord(new WELSAVOConsultationRecord { PatientName = "P2", ExpertId = "D02" }));
+        t.Take("Records Add C0003$");
+    }
+
     [Fact]
     public void RecordCompareGroupsByStateThenDate()
     {
@@ -236,6 +264,8 @@
         // InteractiveBoardInfoArrived.
         Assert.True(t.S.Control.ConsultationBoardDrawnBy("D02", ""));
         t.Take("BoardCleared");
+        // The id keeps this start apart from BoardCleared itself.
+        t.Silent("Board D02");
         Assert.Equal(OK, t.C.HangupConsultation());
         // Once hung up, sending board data fails.
         Assert.False(t.C.SendInteractiveBoardData("{}"));
@@ -460,6 +490,25 @@
         }
 
         /// <summary>
+        /// How long Silent gives an unwanted event to arrive, because handlers may run on other
+        /// threads.
+        /// </summary>
+        private const int SilenceMilliseconds = 300;
+
+        /// <summary>
+        /// Fails if, after a short pause, an event that starts with the text is waiting. Takes
+        /// nothing off the list.
+        /// </summary>
+        public void Silent(string start)
+        {
+            // Unlike Take this cannot end early: absence shows only once the whole pause is over.
+            Thread.Sleep(SilenceMilliseconds);
+            List<string> unwanted;
+            lock (_events) unwanted = _events.Where(e => e.StartsWith(start)).ToList();
+            Assert.True(unwanted.Count == 0, $"unexpected event starting '{start}': {string.Join(" | ", unwanted)}");
+        }
+
+        /// <summary>
         /// Turns ids into recipients and requests with the configured devices, returning the state
         /// the library gives back.
         /// </summary>
